Reading a toolbar dropdown fails on ordinary untidy layouts. A JSON null inside the Widgets array makes the whole dropdown fail with an InvalidCastException. Other non-object entries fail the same way, and the error does not say which entry is at fault. Widget types are chosen by trial and error. Any TypeName, even one naming a model that is not a widget at all, is first deserialized as that type and only then dropped.

The reader should skip null widget entries. It should reject other non-object entries with a JsonSerializationException that gives their position. It should deserialize into a named subclass only when the name really denotes a concrete widget, and use a plain Widget otherwise.

Today the Widgets array goes through `Cast<JObject>().ToList()` before anything else happens. Json.NET puts a JSON null inside an array as a JValue of type Null, not as a C# null. That token cannot be cast to JObject, so one stray null in a saved layout throws an InvalidCastException. The whole ToolbarDropdown is lost, along with every good widget next to it. A number or string in the array fails the same way, and the exception says nothing about where the bad element sits.

Type resolution is the second weakness. The loop builds "BrateVia.Models." plus the TypeName, hands it to Type.GetType, and calls `wdg.ToObject(FormType, serializer)` on whatever comes back. The try/catch is the only check. A missing TypeName gives the name "BrateVia.Models.", which resolves to null, so ToObject returns a plain JObject and the (Widget) cast throws before the fallback runs. A TypeName that names a model which is not a Widget is worse. Take "ToolbarDropdown": that type carries this very converter in its attribute, so the widget JSON is fully read as a dropdown, and only the final `(Widget)` cast throws. Exceptions act as the type check here, and any model class can be built from widget data along the way.

I want the element loop and the type choice kept apart. The loop walks `Children()` with an index. It skips tokens whose Type is JTokenType.Null. Any other token that is not a JObject raises a JsonSerializationException naming the index and the token type. I use JsonSerializationException because a converter raises it for malformed input, and Json.NET callers already expect it. Using Children() keeps the old outcome for a non-array Widgets value. A scalar such as "Widgets": null has no children and still yields no widgets. A JSON object in that slot enumerates properties, so it is still rejected, now with a clearer exception.

The type choice moves into a resolver that returns either typeof(Widget) or a type it has checked. A null or empty name, an unknown name, an abstract type, or a type not assignable to Widget all give Widget. I keep Type.GetType with the same namespace prefix, now held in a ModelsNamespace constant, so lookups match the current ones exactly. I could switch to looking in Widget's assembly, but that could change which names resolve. I also wrap the lookup in a try/catch. Type.GetType can still throw for malformed names, and the old broad catch covered that.

Once the type is known to be a concrete Widget subclass, only one failure remains: the subclass cannot read this particular JSON. I keep the fallback to a base Widget for that case in ReadWidget. It is the documented behaviour, and it keeps the common fields when a model has drifted from old data. The unused `ex` variable goes away. When the resolver already says Widget, ReadWidget calls `ToObject<Widget>` directly and does not run the same read twice on failure. If that plain read throws, the exception propagates as it does today.

Two examples show the difference. First take `"Widgets": [null, {"TypeName": "Foo", "Title": "a"}]`, where Foo is some concrete Widget subclass. The present code throws InvalidCastException at the Cast call, and no dropdown comes back. The new code skips position 0 and deserializes position 1 as a Foo, so td.Widgets holds one element. Second take `[{"TypeName": "ToolbarDropdown"}]`. Today this builds a throwaway ToolbarDropdown through the converter, fails the cast, catches it, and ends with a base Widget. The new code sees that ToolbarDropdown is not assignable to Widget and produces the same base Widget without the detour. `[1]` used to give InvalidCastException and now gives JsonSerializationException with "Widgets element 0 is a Integer, not a JSON object."

Some things stay as they are. Reading TypeName with the (String) cast still happens outside any try, so a TypeName that is a JSON object still throws, as before. Widgets keep their order, and non-null entries are added exactly as today. Icon still goes through ToObject without the serializer; that is a separate question. The header comment and the in-loop comments need updating. They describe the old cast and say that renaming a model "breaks" old layouts, when the real effect is that those widgets load as plain Widget. The Generic and Linq imports are still used by the List and ToList.

Tests should cover these cases. A null entry mixed with valid widgets is skipped and the others keep their order. A numeric or string entry raises JsonSerializationException with its index. A missing or empty TypeName gives a Widget. A TypeName naming a non-widget model gives a plain Widget and never a cast failure. A known subclass with incompatible JSON still falls back to a base Widget. A dropdown with no Widgets key keeps the list its constructor created.

@@ -1,7 +1,9 @@
 /*
  * Reads a ToolbarDropdown from JSON. It copies each present property and deserializes each Widgets
- * element into the Models class named by its TypeName, falling back to a base Widget when that
- * fails. This converter only reads; serialization uses Json.NET's default behaviour.
+ * element into the Models class named by its TypeName, falling back to a base Widget when the name
+ * is not a concrete Widget subclass or that class cannot read the element. Null Widgets elements are
+ * skipped; any other non-object element is rejected with its position. This converter only reads;
+ * serialization uses Json.NET's default behaviour.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,8 @@
 {
     public class ToolbarDropdownConverter : JsonConverter
     {
+        private const String ModelsNamespace = "BrateVia.Models.";
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(ToolbarDropdown));
@@ -39,31 +43,69 @@
 
             if (jo["Widgets"] != null)
             {
-                // Any element that is not a JSON object makes this cast throw.
-                List<JObject> Widgets = jo["Widgets"].Cast<JObject>().ToList();
+                // Null elements are skipped; any other element that is not a JSON object
+                // is rejected with its position.
+                List<JToken> Widgets = jo["Widgets"].Children().ToList();
 
-                foreach (JObject wdg in Widgets)
+                for (int i = 0; i < Widgets.Count; i++)
                 {
-                    String Widgettype = (String)wdg["TypeName"];
-                    Widget wd = null;
-                    try
-                    {
-                        // Widget subclasses are looked up by their TypeName within BrateVia.Models,
-                        // so renaming a model class breaks old layouts.
-                        Type FormType = Type.GetType("BrateVia.Models." + Widgettype);
-                        wd = (Widget)wdg.ToObject(FormType, serializer);
-                    }
-                    catch (Exception ex)
-                    {
-                        wd = wdg.ToObject<Widget>(serializer);
-                    }
+                    JToken item = Widgets[i];
+                    if (item.Type == JTokenType.Null)
+                        continue;
 
-                    td.Widgets.Add(wd);
+                    JObject wdg = item as JObject;
+                    if (wdg == null)
+                        throw new JsonSerializationException(String.Format(
+                            "Widgets element {0} is a {1}, not a JSON object.", i, item.Type));
+
+                    td.Widgets.Add(ReadWidget(wdg, serializer));
                 }
 
             }
             
             return td;
+        }
+
+        private static Widget ReadWidget(JObject wdg, JsonSerializer serializer)
+        {
+            Type FormType = ResolveWidgetType((String)wdg["TypeName"]);
+            if (FormType == typeof(Widget))
+                return wdg.ToObject<Widget>(serializer);
+
+            try
+            {
+                return (Widget)wdg.ToObject(FormType, serializer);
+            }
+            catch (Exception)
+            {
+                // The subclass could not read this element, so keep the common
+                // Widget fields rather than failing the whole dropdown.
+                return wdg.ToObject<Widget>(serializer);
+            }
+        }
+
+        // Returns the concrete Widget subclass named by typeName, or Widget itself when the
+        // name is empty or unknown, or names an abstract type or a model that is not a Widget.
+        private static Type ResolveWidgetType(String typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                return typeof(Widget);
+
+            Type FormType = null;
+            try
+            {
+                // Widget subclasses are looked up by their TypeName within BrateVia.Models,
+                // so renaming a model class makes old layouts load those widgets as plain Widget.
+                FormType = Type.GetType(ModelsNamespace + typeName);
+            }
+            catch (Exception)
+            {
+                FormType = null;
+            }
+
+            if (FormType == null || FormType.IsAbstract || !typeof(Widget).IsAssignableFrom(FormType))
+                return typeof(Widget);
+            return FormType;
         }
 
         public override bool CanWrite
